The saws of this stage cannot be retuned. Their return time and end angles are fixed numbers inside the stage build, so an easier or harder variant has to copy the whole stage. A stage deriving from this one should be able to choose the return time shared by all three saws, and to shorten all three sweeps by the same angle at the far end, whichever way each saw turns. Shortening is limited to between nothing and a quarter turn. The stage itself must play exactly as it does today when nothing is chosen.

Each of the three saws gets its own BladeDesc, and each block writes mRot0, mRot1 and mMoveBackTime as bare values. The return time is 3.0f in all three places. The end angles are 3.1215928f, -1.5507964f and 0.02f, starting from 0.0f, PIh and PI. A stage that derives from this one can override getHint or getDifficulty, but it has no way to reach these numbers without repeating the stage build, because they are literals in the middle of createStage.

The two quantities worth opening up are the ones the three saws have in common. The return time is plainly shared. The sweep is shared too, though less visibly: the first saw goes up from 0 to just short of π, while the other two go down by the same amount, so every sweep is about 3.1216 radians. A single angle taken off each sweep keeps the three saws matched, whereas three independent end angles would let a variant put them out of step by accident. I expect the rule table depends on them staying alike, though that still has to be checked by playing a variant.

The stage already describes itself through small one-line getters, so I follow that form: two protected virtual methods, getSawMoveBackTime returning 3.0f and getSawSweepTrim returning 0.0f. Deriving the numbers from getDifficulty would be another route, but it would tie a label to a motion and force me to invent values for every level. Parameters on createStage are no good either, since it is an override and its signature is fixed.

The trim has to point in the right direction for each saw. Subtracting it everywhere would shorten the first sweep and lengthen the other two. So one private helper, setSawMotion, takes the start angle and the full end angle, compares them, and moves the end back towards the start. It also sets the return time, which means the three blocks no longer each carry their own copy of that assignment.

With the defaults, the first saw gets 3.1215928f minus zero and the others get their literals plus zero, so mRot1 holds exactly the values it holds now, and mMoveBackTime is still 3.0f. I keep the literals rather than rebuilding them as PI minus 0.02, because that arithmetic could land on a neighbouring float and I want no drift at all. With a trim of 0.1, which nothing can ask for today, the end angles become about 3.0216, -1.4508 and 0.12, and each sweep is about 3.0216 radians.

Out-of-range trims need an answer. A negative one would push the ends past the 0.02 margin, which is probably there to keep a saw just short of a half turn, so it is clamped to zero. A very large one would carry the end past the start and turn the saw the other way, so the upper limit is PIh. At that limit the first saw still ends at about 1.5508, well above its start of 0. I leave the return time unclamped, because what the blade code accepts there is its own business and any minimum I chose would be a guess.

The comment beside the first saw says each end angle sits 0.02 from a multiple of π/2. That holds only for the untrimmed angles once a variant can shorten them, so the wording has to say so. The remark about starting angles, scales and layers beside the second saw stays true, as none of those depend on the new choices.

A test should pin the exact start, end and return values of all three saws for the plain stage. It should then derive a stage with a trim of 0.1 and a different return time, and check that all three sweeps shrink equally and all three times follow. Trims of -0.5 and 5 should behave as 0 and PIh.

@@ -14,6 +14,30 @@
     public override string getDispName() { return "Connected"; }
     public override string getHint() { return "no comment."; }
     public override int getDifficulty() { return LevelDifficulty.Hard; }
+
+    // Tuning points for a stage that derives from this one and keeps its layout.
+    // The return time is handed to all three saws as it is.
+    protected virtual float getSawMoveBackTime() { return 3.0f; }
+    // Angle in radians taken off the far end of every saw's sweep. It is limited to the range
+    // 0 to PIh, so a saw never sweeps further than it does here and never turns the other way.
+    protected virtual float getSawSweepTrim() { return 0.0f; }
+
+    // Sets the angles and the return time of one saw. fullRot1 is the end angle without any trim;
+    // the trim moves it back towards rot0, whichever way the saw turns.
+    private void setSawMotion(BladeDesc bDesc, float rot0, float fullRot1)
+    {
+        float trim = Mathf.Clamp(getSawSweepTrim(), 0.0f, PIh);
+        bDesc.mRot0 = rot0;
+        if (fullRot1 > rot0)
+        {
+            bDesc.mRot1 = fullRot1 - trim;
+        }
+        else
+        {
+            bDesc.mRot1 = fullRot1 + trim;
+        }
+        bDesc.mMoveBackTime = getSawMoveBackTime();
+    }
 
     public override void createStage()
     {
@@ -37,13 +61,11 @@
                 bDesc.mScale = 1.1f;
                 bDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
                 bDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                bDesc.mRot0 = 0.0f;
                 // 3.1215928 equals π − 0.02 to float precision. The other two saws end at
-                // −1.5507964, which is −(π/2 − 0.02), and at 0.02, so each end angle sits 0.02
-                // from a multiple of π/2.
-                bDesc.mRot1 = 3.1215928f;
+                // −1.5507964, which is −(π/2 − 0.02), and at 0.02, so before any trim each end
+                // angle sits 0.02 from a multiple of π/2.
+                setSawMotion(bDesc, 0.0f, 3.1215928f);
                 bDesc.mLayer = RenderLayer.Layer1;
-                bDesc.mMoveBackTime = 3.0f;
                 BladeGame.mBladeGame.createBlade(101, BladeType.Saw, bDesc);
             }
         }
@@ -56,10 +78,8 @@
                 bDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
                 // Across the three saws the starting angle steps 0, PIh, PI, the scale runs 1.1,
                 // 1.0, 1.1, and the render layers run 1 to 3.
-                bDesc.mRot0 = PIh;
-                bDesc.mRot1 = -1.5507964f;
+                setSawMotion(bDesc, PIh, -1.5507964f);
                 bDesc.mLayer = RenderLayer.Layer2;
-                bDesc.mMoveBackTime = 3.0f;
                 BladeGame.mBladeGame.createBlade(102, BladeType.Saw, bDesc);
             }
         }
@@ -70,10 +90,8 @@
                 bDesc.mScale = 1.1f;
                 bDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
                 bDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                bDesc.mRot0 = PI;
-                bDesc.mRot1 = 0.02f;
+                setSawMotion(bDesc, PI, 0.02f);
                 bDesc.mLayer = RenderLayer.Layer3;
-                bDesc.mMoveBackTime = 3.0f;
                 BladeGame.mBladeGame.createBlade(103, BladeType.Saw, bDesc);
             }
         }
